The double-press-to-quit behaviour only works on an Android device. Everywhere else, including the editor and desktop or iOS builds, the script still reaches for the Android activity and the Java toast class. Start cannot complete, and every later Escape press fails on a missing activity instead of quitting. In the editor, even a working path would do nothing visible, because quitting is ignored there. The wanted outcome: the same double press quits on every platform and leaves play mode in the editor. The Android toast should stay exactly as it is today.

Right now Start unconditionally builds an AndroidJavaClass for the Unity player, reads its currentActivity, asks it for the application context, and posts a runnable that builds a short toast. Update assumes all of that worked. On the first Escape press it posts a runnable that calls show on the toast. On a second press within DeltaPressDuration it posts a runnable that calls cancel and then calls Application.Quit.

The cause of the trouble is that nothing checks the platform. Outside an Android player those Java bridge calls have no JVM behind them, so Start almost certainly throws before _currentActivity is assigned. After that, every Escape press in Update dereferences a null _currentActivity and throws again before it reaches Application.Quit. The component is meant to quit the game, but in the editor and on non-Android builds it just spams exceptions. There is a second, smaller gap. Application.Quit is ignored inside the editor, so even a clean path would leave a tester pressing Escape with no visible result.

The fix I want keeps the timing logic untouched and puts the platform decision in one place. In Start I record whether the player is running on Android, using Application.platform compared with RuntimePlatform.Android, in a private _canToast field. If it is false I return early, so no Java object is ever created. The Java work that remains stays exactly as it is, including the comment about the UI thread.

In Update, I pull the two inline runOnUiThread blocks into small private helpers, ShowHint and CancelHint. Each one returns at once when _canToast is false and otherwise posts the same runnable as today. Update then reads as the rule it implements: a repeat press within the window cancels the hint and quits, any other press shows the hint. I also move Application.Quit into a Quit helper. Under UNITY_EDITOR it sets UnityEditor.EditorApplication.isPlaying to false, and in every other build it calls Application.Quit. I use the fully qualified name inside the preprocessor branch, so the file needs no extra using directive and player builds never touch the editor assembly.

I considered wrapping the whole class body in an UNITY_ANDROID preprocessor guard instead. That would drop the double-press behaviour on other platforms altogether, and the point is to keep it. It would also make the editor behave differently from a standalone build when the build target happens to be Android, because UNITY_ANDROID is defined in the editor too. The runtime platform check reflects where the code is actually running, and that is what decides whether a Java activity exists. Inline if statements around each of the two Java calls would also work, but they would scatter the same condition over Update. The helpers keep it in one spot each.

Take an example on a desktop build or in the editor, with presses at 3.0 s and 3.6 s. Today Start has already failed. The press at 3.0 s throws on the null activity, and so does the press at 3.6 s, so nothing quits. With the new lines, the press at 3.0 s compares 3.0 against the initial -1, gets 4.0, which is above 1, and goes to ShowHint, which does nothing off Android. _lastPressedTime becomes 3.0. The press at 3.6 s gives 0.6, which is within 1, so CancelHint does nothing and Quit closes the desktop player or stops play mode in the editor. On an Android device with presses at 10.0 s and 11.5 s, both go through ShowHint and post show exactly as before, because _canToast is true. A third press at 12.0 s is 0.5 after the last one, so it posts cancel and quits.

Some edge cases stay as they are on purpose. On Android the toast is still created asynchronously on the UI thread, so a press that lands before that runnable runs behaves just as it does today. I am not changing that ordering here. Update cannot run before Start in Unity's lifecycle, so _canToast is always set before it is read. The last-press timestamp is still updated on every press, so the window still counts from the most recent press. The comment saying so stays true.

The header comment currently says that Start unconditionally gets the Android activity. It needs rewording to say that the toast exists only on Android, that other platforms rely on the double press alone, and that the editor leaves play mode. The comment in Start should also explain the early return.

A test should pin down three things. Off Android, no AndroidJavaClass is constructed and two presses within one second reach the quit path. A single press, or two presses further apart than DeltaPressDuration, never quits. On Android the show and cancel runnables are still posted in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Asks for a second press of Escape, which is how Unity reports the Android back button, before
- * quitting. Start gets the current Android activity and builds a short toast on the UI thread.
- * Update shows that toast on a first press and cancels it and quits on a second press within one
- * second.
+ * quitting. On Android, Start gets the current Android activity and builds a short toast on the UI
+ * thread, and Update shows that toast on a first press. On every other platform there is no toast
+ * and the double press works on its own. A second press within one second cancels the toast, if
+ * any, and quits; in the editor it leaves play mode instead.
  */
 using UnityEngine;
 
@@ -14,9 +15,18 @@
 
         private AndroidJavaObject _currentActivity;
         private AndroidJavaObject _toast;
+        private bool _canToast;
 
         private void Start()
         {
+            // Toasts only exist on an Android device. In the editor and on every other platform
+            // there is no Java activity to call, so the double press works without a hint.
+            this._canToast = Application.platform == RuntimePlatform.Android;
+            if (!this._canToast)
+            {
+                return;
+            }
+
             var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             this._currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
             var context = this._currentActivity.Call<AndroidJavaObject>("getApplicationContext");
@@ -48,25 +58,12 @@
                 // the app quits. Presses at 10.0 s and 11.5 s only show the toast again.
                 if ((Time.time - this._lastPressedTime) <= DeltaPressDuration)
                 {
-                    this._currentActivity.Call(
-                        "runOnUiThread",
-                        new AndroidJavaRunnable(
-                        () =>
-                        {
-                            this._toast.Call("cancel");
-                        }));
-
-                    Application.Quit();
+                    this.CancelHint();
+                    this.Quit();
                 }
                 else
                 {
-                    this._currentActivity.Call(
-                        "runOnUiThread",
-                        new AndroidJavaRunnable(
-                        () =>
-                        {
-                            this._toast.Call("show");
-                        }));
+                    this.ShowHint();
                 }
 
                 // Updated on every press, so the one-second window always counts from the most
@@ -74,5 +71,47 @@
                 this._lastPressedTime = Time.time;
             }
         }
+
+        private void ShowHint()
+        {
+            if (!this._canToast)
+            {
+                return;
+            }
+
+            this._currentActivity.Call(
+                "runOnUiThread",
+                new AndroidJavaRunnable(
+                () =>
+                {
+                    this._toast.Call("show");
+                }));
+        }
+
+        private void CancelHint()
+        {
+            if (!this._canToast)
+            {
+                return;
+            }
+
+            this._currentActivity.Call(
+                "runOnUiThread",
+                new AndroidJavaRunnable(
+                () =>
+                {
+                    this._toast.Call("cancel");
+                }));
+        }
+
+        private void Quit()
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so leave play mode instead.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
     }
 }
